Session exposes OpenTimeout and SendTimeout, but both are marked as not used, and every request to the backend goes out with a fixed timeout of 2000. A caller with a large layout or a slow backend cannot allow more time, and one that only wants a quick alive check cannot ask for less.

SendTimeout should limit each layout and object request, and OpenTimeout should limit the alive check. Callers that set neither, or set a value that is not positive, must keep today's 2000. Very large values must be accepted. The other timing settings stay unused.

Every request in Session builds its own TcpSimpleClient from CurrentSessionEndpoint and the literal 2000. That holds for the Enterprise getter, the three untyped GetAllObjects overloads, the typed GetAllObjects<T> and CheckAlive. The number appears six times, and nothing a caller can set influences any of them.

At the same time the class offers static TimeSpan properties such as OpenTimeout and SendTimeout, whose summaries say they are not used for the moment. A program can assign them without any error, and the assignment has no effect on a request. That is worse than having no setting at all, because the calling code reads as if it had raised a limit. The cause is simply that the properties and the client construction were never connected.

The first question is which property should govern which request. The names match the timeouts on a WCF binding, and there the client-side SendTimeout covers a whole request, including the wait for its reply. ReceiveTimeout is tempting because of its name, but on a WCF binding it concerns how long a connection may sit idle, not how long one call may take. So SendTimeout is the right limit for the calls that fetch the layout or lists of objects.

CheckAlive deserves a different limit. Someone who sets SendTimeout to several minutes for a large layout does not want the check for a running server to wait that long as well. The alive check is mostly a question of whether the backend can be reached, which is closest to OpenTimeout. WCF would apply its send timeout to such a call too, so this is a deliberate choice, and the property comments have to say plainly what each setting covers.

I also consider adding the two values together for every request, since each one opens a connection and then sends something. The client accepts only a single timeout argument, though, so a sum would not limit the phases separately and would be harder to explain. One property per kind of request is easier to predict. A new parameter on the query methods is another route, but this class stands in for an SDK, and callers written against extra overloads would probably not match the real one. The properties already exist, so using them adds no public surface.

Defaults matter most for compatibility. An auto-property of type TimeSpan starts at TimeSpan.Zero, so zero has to mean that nobody has chosen a value, and it must map to 2000. Initialising the properties to two seconds would also work for requests, but it would change what a caller reads back from them before setting anything. I prefer to leave the stored values alone and interpret them only when a client is created.

Negative values need an answer too. They can be assigned today without complaint, and System.Threading.Timeout.InfiniteTimeSpan is itself minus one millisecond. Throwing from a setter would break programs that currently run, and passing a negative number on would depend on how the client treats it. Anything at or below zero therefore falls back to 2000, and the comments name that rule so nobody expects minus one to mean endless.

The opposite end is more likely in practice, because TimeSpan.MaxValue is a familiar way to ask a binding for no limit. Its millisecond count does not fit an int, so an unchecked cast would give a meaningless number. I cap the result at int.MaxValue, which is 2147483647, or a little under 25 days in milliseconds. For one request that is as good as unlimited.

Fractions are the last trap. A positive TimeSpan below one millisecond would truncate to 0, and a zero timeout often means no limit in socket code, the reverse of what was asked. Rounding up with Math.Ceiling keeps every positive setting at 1 or more. It cannot push a value past the cap, since anything at or above int.MaxValue has already been handled by then.

Some concrete values show the difference. With SendTimeout set to TimeSpan.FromSeconds(30), reading Enterprise passes 2000 today and will pass 30000. With OpenTimeout set to TimeSpan.FromMilliseconds(500), CheckAlive passes 2000 today and will pass 500, while the object queries still follow SendTimeout. With neither property set, both kinds of request keep passing 2000. A setting of 0.4 milliseconds becomes 1, and TimeSpan.MaxValue becomes 2147483647.

All of this treats the client's argument as milliseconds. The comment in the Enterprise getter only calls it a 2000 timeout argument, so the unit is an inference, though two seconds is far more plausible than two thousand of them. It should be confirmed against TcpSimpleClient before this goes in. The conversion lives in one method, so a different unit would mean correcting a single place.

The limit applies to each request and not to a whole method call. An untyped GetAllObjects sends its lookup and also fetches the layout, so with 30 seconds allowed it may take up to about twice that. Sharing one budget across both would mean carrying a remaining time through the Enterprise getter, which is a lot of machinery for a mock. I document the behaviour on those three overloads instead. The typed GetAllObjects<T> returns its reply directly and makes only the one request.

Two small private factories keep the call sites short and make the choice of limit visible by name. Each reads its property at the moment of the call, so a change takes effect with the next request, including on a session the caller already holds. The request keys and arguments stay exactly as they are, so the backend sees the same requests as before. The getter's comment mentions the fixed 2000 and has to be reworded, as do the summaries of the two properties that come into use. ReceiveTimeout and CloseTimeout keep their present wording because it remains true.

One effect will be noticeable: a program that already assigns OpenTimeout or SendTimeout will find those values starting to count, and a very short one may make requests fail that succeed now. That is the purpose of the change, so it belongs in the release notes. A test should use a local listener that delays its answer beyond 2000 milliseconds and show that a longer SendTimeout lets the Enterprise read complete. It should also pin that unset and negative settings behave like 2000, that TimeSpan.MaxValue is accepted, and that a long SendTimeout does not lengthen CheckAlive. Because the properties are static, each test must restore them afterwards.

@@ -31,18 +31,32 @@
         public static TimeSpan CloseTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets how long <see cref="CheckAlive"/> may wait for the backend server
+        /// </summary>
+        /// <remarks>
+        /// Read each time the server is checked, so a new value counts from the next check on.
+        /// Zero (the initial value) and negative values, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+        /// included, stand for the default of 2000 milliseconds.
+        /// Use <see cref="TimeSpan.MaxValue"/> to wait as long as the client allows.
+        /// </remarks>
+        public static TimeSpan OpenTimeout { get; set; }
+
+        /// <summary>
         /// not used for the moment
         /// </summary>
-        public static TimeSpan OpenTimeout { get; set; }
-
-        /// <summary>
-        /// not used for the moment
-        /// </summary>
         public static TimeSpan ReceiveTimeout { get; set; }
 
         /// <summary>
-        /// not used for the moment
-        /// </summary>
+        /// Gets or sets how long a single layout or object request may take, its reply included
+        /// </summary>
+        /// <remarks>
+        /// Read each time a request is sent, so a new value counts from the next request on.
+        /// It limits each request, not a whole method call that needs several of them.
+        /// Zero (the initial value) and negative values, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+        /// included, stand for the default of 2000 milliseconds.
+        /// Use <see cref="TimeSpan.MaxValue"/> to wait as long as the client allows.
+        /// <see cref="CheckAlive"/> is limited by <see cref="OpenTimeout"/> instead.
+        /// </remarks>
         public static TimeSpan SendTimeout { get; set; }
 
         /// <summary>
@@ -76,9 +90,9 @@
         /// </summary>
         public Enterprise Enterprise { get
             {
-                // Every read fetches the layout again over TCP with a 2000 timeout argument,
+                // Every read fetches the layout again over TCP, limited by SendTimeout,
                 // replacing any value set earlier through the setter.
-                m_Enterprise = (new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestJson<Enterprise>("Enterprise"));
+                m_Enterprise = CreateRequestClient().RequestJson<Enterprise>("Enterprise");
                 // Parent is not serialized, so it is rebuilt after every fetch and every set.
                 FixEnterpriseTreeStructure();
                 // Makes CurrentSession stop relying on the fallback once a layout has been read.
@@ -105,20 +119,26 @@
     /// </summary>
     /// <param name="strCustomAttributeKey">Custom attribute key value</param>
     /// <returns>List of objects</returns>
+    /// <remarks>
+    /// Sends two requests, the lookup and the layout, each limited by <see cref="SendTimeout"/>.
+    /// </remarks>
     public List<Isa95Base> GetAllObjects(String strCustomAttributeKey)
     {
         // Each call opens a new client. The method name is the request key the mock backend
         // expects.
-        return FromLayout(new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestJson<List<Isa95Base>>("GetAllObjects", strCustomAttributeKey));
+        return FromLayout(CreateRequestClient().RequestJson<List<Isa95Base>>("GetAllObjects", strCustomAttributeKey));
     }
 
     /// <summary>
     /// Gets the list of all objects
     /// </summary>
     /// <returns>List of objects</returns>
+    /// <remarks>
+    /// Sends two requests, the lookup and the layout, each limited by <see cref="SendTimeout"/>.
+    /// </remarks>
     public List<Isa95Base> GetAllObjects()
     {
-        return FromLayout(new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestJson<List<Isa95Base>>("GetAllObjects"));
+        return FromLayout(CreateRequestClient().RequestJson<List<Isa95Base>>("GetAllObjects"));
     }
 
 
@@ -128,9 +148,12 @@
     /// <param name="strCustomAttributeKey">Custom attribute key value</param>
     /// <param name="strCustomAttributeValue">Custom attribute value</param>
     /// <returns>List of objects</returns>
+    /// <remarks>
+    /// Sends two requests, the lookup and the layout, each limited by <see cref="SendTimeout"/>.
+    /// </remarks>
     public List<Isa95Base> GetAllObjects(String strCustomAttributeKey, String strCustomAttributeValue)
     {
-        return FromLayout(new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestJson<List<Isa95Base>>("GetAllObjects", strCustomAttributeKey, strCustomAttributeValue));
+        return FromLayout(CreateRequestClient().RequestJson<List<Isa95Base>>("GetAllObjects", strCustomAttributeKey, strCustomAttributeValue));
     }
 
     /// <summary>
@@ -164,16 +187,67 @@
     {
         // Sends the simple type name, so two types with the same name in different namespaces look
         // alike.
-        return (new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestJson<List<T>>("GetAllObjects<T>", typeof(T).Name));
+        return CreateRequestClient().RequestJson<List<T>>("GetAllObjects<T>", typeof(T).Name);
     }
 
     /// <summary>
     /// Just check if backend server is up and running
     /// </summary>
     /// <returns>Returns true/false whether server is running or not.</returns>    
+    /// <remarks>
+    /// Limited by <see cref="OpenTimeout"/>, so that a long <see cref="SendTimeout"/> does not
+    /// slow the check down.
+    /// </remarks>
     public bool CheckAlive()
     {
-        return (new TcpSimpleClient(CurrentSessionEndpoint, 2000).RequestSimple<bool>("CheckAlive"));
+        return CreateAliveClient().RequestSimple<bool>("CheckAlive");
+    }
+
+    /// <summary>
+    /// Client timeout in milliseconds as long as the caller has not chosen one
+    /// </summary>
+    private const int DefaultClientTimeout = 2000;
+
+    /// <summary>
+    /// Creates the client for one layout or object request, limited by <see cref="SendTimeout"/>
+    /// </summary>
+    /// <returns>A new client for the current session endpoint</returns>
+    private static TcpSimpleClient CreateRequestClient()
+    {
+        return new TcpSimpleClient(CurrentSessionEndpoint, ToClientTimeout(SendTimeout));
+    }
+
+    /// <summary>
+    /// Creates the client for one alive check, limited by <see cref="OpenTimeout"/>
+    /// </summary>
+    /// <returns>A new client for the current session endpoint</returns>
+    private static TcpSimpleClient CreateAliveClient()
+    {
+        return new TcpSimpleClient(CurrentSessionEndpoint, ToClientTimeout(OpenTimeout));
+    }
+
+    /// <summary>
+    /// Converts a timeout property to the milliseconds the client takes
+    /// </summary>
+    /// <param name="timeout">Value of the timeout property</param>
+    /// <returns>Milliseconds, always at least 1</returns>
+    private static int ToClientTimeout(TimeSpan timeout)
+    {
+        // Zero means that the property was never set. Negative values were always accepted by the
+        // properties, so they get the default as well instead of an exception.
+        if (timeout <= TimeSpan.Zero)
+        {
+            return DefaultClientTimeout;
+        }
+
+        // TimeSpan.MaxValue is a usual way to ask for no limit, but it does not fit into an int.
+        if (timeout.TotalMilliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        // Rounded up, so that a fraction of a millisecond does not turn into 0.
+        return (int)Math.Ceiling(timeout.TotalMilliseconds);
     }
 
     /// <summary>
